When a second header tooltip is requested while the indicator is still bouncing under the previous slot, the earlier bounce keeps moving the indicator, so its entrance under the new slot is cut short or jumps. Each request should play one clean bounce from below the slot it belongs to. Hiding the header mid-bounce should leave the indicator resting in its slot, with nothing still animating.

When a header has text, the coroutine puts the indicator at a local y of -75, reparents it to the slot for that header, and starts a half-second DOLocalMoveY to 0 with an OutBounce ease. Nothing ends a move that is still in progress. The tween belongs to DOTween and not to the coroutine, so stopping or restarting the coroutine has no effect on it. Header value views call DisplayTooltip with their own header type, so two requests inside half a second are easy to produce.

Take a request for human, then one for nonhuman 0.2 seconds later. Under the present lines the indicator goes to -75 under the second slot, but the first tween is still alive on the same Transform. At two fifths of its duration OutBounce is at about 0.91, so its next update writes a y of roughly -7. DOTween reads the start value of a new tween when that tween first updates, so the second bounce probably begins near -7 and hardly shows. Both tweens then write the same axis until the first one ends. With the earlier tween killed before the position is reset, the second bounce begins at -75 and is the only writer. A single request with no bounce running behaves as it does today.

I kill by target with DOKill on the indicator, and do not keep a Tween reference in a field. The move is started on that same Transform, so the target already identifies it, and there is no extra state to clear when a bounce finishes by itself. Waiting for the old bounce to end would delay the new tooltip, and shortening the animation would only narrow the window. The reset, the reparenting and the move belong together with the kill, so I put them in one small method that takes the slot index. The order matters: the kill has to come before the reset to -75.

OnDisable has a related gap. It hides the tooltip, yet a bounce in flight carries on while the object is inactive, and would still be aimed at the indicator if the object is being destroyed. There I complete the tween as well as kill it, because a plain kill would freeze the indicator partway, for instance near -7, and it would come back like that when the header is shown again. Completing puts y at 0 straight away. In the display path completion is pointless, since the position is overwritten on the next line.

A blank header still skips the indicator entirely, so an earlier bounce simply finishes in its old slot; no second tween competes with it, and I leave that alone. A test should request two headers 0.2 seconds apart, then check that the indicator sits under the second slot, starts close to -75 and ends at 0. Another should disable the object mid-bounce and expect a y of 0 with no tween left on the indicator.

@@ -80,6 +80,24 @@
             // Unity stops this object's coroutines when it is disabled, so the coroutine's own
             // hide step would never run; the tooltip is hidden here instead.
             m_Tooltip.gameObject.SetActive(false);
+            // Tweens are not coroutines and keep running on a disabled object. Completing the
+            // bounce leaves the indicator at rest in its slot instead of frozen partway.
+            m_HeaderIndicator.DOKill(true);
+        }
+
+        /// <summary>
+        /// Puts the indicator under the given slot and bounces it up into place. Any bounce still
+        /// running from an earlier header is dropped first.
+        /// </summary>
+        private void BounceIndicatorInto(int indicatorLocation)
+        {
+            // Must come before the position is reset: a live tween would overwrite the new start
+            // height on its next update and then compete with the new bounce.
+            m_HeaderIndicator.DOKill();
+
+            m_HeaderIndicator.localPosition = new Vector3(0,-75,0);
+            m_HeaderIndicator.SetParent(m_HeaderIndicatorParents[indicatorLocation], false);
+            m_HeaderIndicator.DOLocalMoveY(0, .5f).SetEase(Ease.OutBounce);
         }
 
         public void DisplayTooltip(HeaderType headerType)
@@ -159,9 +177,7 @@
             if (header.IsNotNullOrWhiteSpace())
             {
                 // Move header indicator.
-                m_HeaderIndicator.localPosition = new Vector3(0,-75,0);
-                m_HeaderIndicator.SetParent(m_HeaderIndicatorParents[indicatorLocation], false);
-                m_HeaderIndicator.transform.DOLocalMoveY(0, .5f).SetEase(Ease.OutBounce);
+                BounceIndicatorInto(indicatorLocation);
 
                 // Display tooltip.
                 m_Tooltip.Ref()?.gameObject.SetActive(true);
